Control-wheel zooming changes the axis width by the same number of axis units per notch, whatever range is on display. On a narrow range such as 0 to 0.5, wheel-up does nothing at all, and on a very wide one a notch is barely noticeable. Code that creates the wheel stretch should be able to ask for each notch to scale the width by a chosen ratio instead. Ratios that make no sense should be rejected, and notches that would leave an unusable range ignored. Existing callers must keep today's fixed step.

The wheel handler takes the width captured at construction and adds the accumulated, negated wheel total divided by ten. That quotient is in axis units, so one 120 notch is always worth 12 units. The comment there works through a width of 50 going to 38, a sensible zoom step. The number 12 has no relation to the range, though, and that is the cause of the trouble: the step only feels right when the width happens to be a few dozen units.

Two ranges show it. With 0 to 0.5, a wheel-up notch makes the total -120 and the new width 0.5 - 12 = -11.5; the check for a negative width drops that notch, so zooming in is impossible from the start. A wheel-down notch gives 12.5, twenty-five times wider in one step. At the other end, 0 to 50000 becomes 49988 wide after a notch up, which nobody would notice. The same gesture is dead in one plot, violent in the next and invisible in the third.

What I want is a ratio per notch. The new width becomes the captured width times the ratio raised to the number of accumulated notches, the total divided by 120 as a double. With a ratio of 1.25, a notch up turns 0.5 into 0.4, so the range becomes 0.05 to 0.45 about the same centre, and a notch down gives 0.625. The 50000 range goes to 40000. Because the exponent comes from the accumulated total and not from repeated multiplication, a notch up followed by a notch down brings the exponent back to zero and the width back to the captured one. Wheels that report fractions of a notch work too, since the division is not an integer one.

I considered simply changing the divisor, or deriving a step from the captured width and adding it linearly. A different divisor only moves the range that works. A linear step proportional to the width still runs into the negative check after a handful of notches. The exponential form keeps every notch equally strong at any zoom level, which is what people expect from a wheel.

It has to be opt-in. The class is already constructed with a context, a control and an axis, and those callers should get the same numbers as before. So the three-argument constructor stays and passes a ratio of 0, which means the fixed step, to a new four-argument one. I prefer a constructor argument to a settable property because the wheel total only makes sense under one rule; switching rules in the middle of a gesture would reinterpret notches already counted.

The accepted ratios are 0 or a finite number above 1. A ratio of exactly 1 would do nothing, one below 1 would reverse the wheel direction, and a negative one gives nonsense under fractional powers. Writing the check as a negated greater-than also catches NaN. It runs before the control is stored and before the focus handler is attached, so a rejected ratio does not leave the control holding a reference to a half-built object.

A ratio never turns a positive width negative, but it can still go wrong at the extremes. Enough wheel-down overflows to infinity, and enough wheel-up shrinks the width until both ends of the axis round to nearly the same value. In ratio mode I leave the handler early in both cases, before the notch counts, with the lower limit set at 1e-12 of the larger end's magnitude. A range that starts at zero width therefore stays put in this mode, since no ratio can widen it; the fixed step still can.

Tests should pin the default first: 0 to 50 with one notch up still gives 6 to 44. Then, with 1.25, 0 to 0.5 gives 0.05 to 0.45 within a tolerance, and up followed by down restores the start. Ratios of 1, 0.5, NaN and infinity should throw an out-of-range exception. A long run of wheel-up should leave the minimum strictly below the maximum.

@@ -1,7 +1,9 @@
 /*
  * Zooms an axis symmetrically about the centre of the range captured at construction, using the
- * accumulated mouse-wheel delta. It stays active only while Control is held: a key-down without
- * Control, any key-up, or the control losing focus pops it. Dispose unhooks the focus handler.
+ * accumulated mouse-wheel delta. A wheel notch changes the width by a fixed number of axis units
+ * or, when a notch factor is given, by that ratio. It stays active only while Control is held: a
+ * key-down without Control, any key-up, or the control losing focus pops it. Dispose unhooks the
+ * focus handler.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,21 @@
     double		m_minX;
     double		m_maxX;
     int		m_wheel;
+    // Width ratio per wheel notch, or 0 for the fixed step.
+    double		m_notchFactor;
+
+    // The delta reported for one full wheel notch.
+    private const int WheelNotchDelta = 120;
 
     public WheelStretchEventManipulator(IEventContext context, PlotControl control, Axis axis)
+      : this(context, control, axis, 0)
+    {
+    }
+
+    // notchFactor is the ratio by which one wheel notch widens or narrows the range, so that the
+    // zoom feels the same on narrow and wide axes. It must be finite and greater than 1, or 0 to
+    // keep the fixed step of a tenth of the wheel delta in axis units.
+    public WheelStretchEventManipulator(IEventContext context, PlotControl control, Axis axis, double notchFactor)
       : base(context)
 	{
       if ( control == null ) {
@@ -28,6 +43,12 @@
         throw new ArgumentNullException("axis");
       }
 
+      // Negated so that NaN is rejected too.
+      if ( notchFactor != 0 && ( !( notchFactor > 1 ) || Double.IsInfinity(notchFactor) ) ) {
+        throw new ArgumentOutOfRangeException("notchFactor");
+      }
+
+      m_notchFactor = notchFactor;
       m_control = control;
       m_control.LostFocus += new EventHandler(OnLostFocus);
       m_axis = axis;
@@ -55,12 +76,26 @@
         throw new ArgumentNullException("e");
       }
 
-      // m_wheel accumulates negated deltas, so a wheel-up notch of 120 narrows a width of 50 to 50
-      // - 12 = 38.
+      // m_wheel accumulates negated deltas, so wheel-up narrows the range.
       int wheel = m_wheel - e.Delta;
 
       double width =  m_maxX - m_minX;
-      double newwidth = width + wheel / 10.0;
+      double newwidth;
+      if ( m_notchFactor == 0 ) {
+        // A wheel-up notch of 120 narrows a width of 50 to 50 - 12 = 38.
+        newwidth = width + wheel / 10.0;
+      }
+      else {
+        // With a factor of 1.25 a wheel-up notch of 120 narrows a width of 50 to 50 / 1.25 = 40.
+        newwidth = width * Math.Pow(m_notchFactor, wheel / (double)WheelNotchDelta);
+
+        // Drop a notch that overflows the width or makes it too small for the two ends of the
+        // axis to stay distinct.
+        double magnitude = Math.Max(Math.Abs(m_minX), Math.Abs(m_maxX));
+        if ( Double.IsInfinity(newwidth) || newwidth <= magnitude * 1e-12 ) {
+          return;
+        }
+      }
       // A negative width would invert the axis, so that notch is dropped and not added to the
       // total.
       if ( newwidth < 0 ) {
